The tutorial captions are read from the localized strings only once, when the component wakes up. If the player changes the game language after that, whether before the tutorial starts or in the middle of it, the hint keeps showing the old language for every step. The captions should always follow the current language. A caption already on screen should switch to the new language at once, without replaying its pop-in animation. Step changes should still pop the new caption in exactly as they do now.

Today `Awake` builds `allStrings` by calling `ToString()` on `locStrings[0]`, `[1]` and `[2]` a single time. Those calls resolve each `LocalizedString` against whatever language is active at that moment. After that nothing re-reads them. `Update` and `ActiveHand` only ever index the cached list. The cache is the whole cause of the problem: once the three translations are stored as plain strings, a later language switch has nothing to act on.

Scenes builds the component with the keys "Tutorial/Hint1", "Tutorial/Hint2" and "Tutorial/Hint3". Suppose the game starts in one language and the player switches to another while step 1 is showing. With the present code `allStrings[1]` still holds the Hint2 translation in the first language, and `text.text` holds the same string. The comparison in `Update` finds them equal and does nothing, so the caption stays in the old language. Step 2 stays in the old language too when it comes up.

The localization library raises `I2.Loc.LocalizationManager.OnLocalizeEvent` whenever the active language changes. That event is the natural hook. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a destroyed or disabled tutorial leaves no dangling handler on a static event. Unity runs `Awake` before the first `OnEnable`, so the list already exists when the handler is registered. I also refresh the strings in `OnEnable`, because a language change made while the object was disabled would otherwise go unnoticed. On the first enable this repeats the work `Awake` just did. That costs three lookups and is harmless.

The building of the list moves into one `RefreshStrings` method, which both `Awake` and the language handler use. It clears and refills the list rather than allocating a new one. This keeps the same object and also copes with a list that Unity has deserialized because of `[SerializeField]`. The three explicit indices stay, along with the comment that `locStrings` needs at least three entries. Step indices still only run from 0 to 2, and the requirement on callers does not change.

I considered re-reading `locStrings[steps].ToString()` directly in `Update` and dropping the cache. That would call into the localization lookup every frame while the tutorial runs, just to compare a string. It would also change what the serialized `allStrings` field means. Keeping the cache and invalidating it on the event is cheaper and more contained.

The harder part is the caption itself. `Update` currently treats "the text differs from `allStrings[steps]`" as "the step changed". It then zeroes the scale and runs the 0.5 second `iTween.ScaleTo`. Once the cache can change under it, that test also fires on a language switch. The hint would shrink to nothing and grow back in the middle of a step. That looks like a new step when nothing has advanced.

To tell the two cases apart I add a private `shownStep` that records which step's caption was last popped in. It starts at -1. `ActiveHand` sets it to 0 when it shows `allStrings[0]` with its own tween. In `Update`, the check for `steps != shownStep` is now what triggers the pop-in, and it records the new step. If the step is unchanged but the text still differs from the cached caption, the text is swapped in place with no scale reset and no tween.

The language handler does not rely only on `Update`. `Update` returns early while `isTutorial` is false, and BTTutContinue clears `isTutorial` when the player continues. A hint that is still active at that point would never be refreshed by `Update`. So after refreshing, `OnLanguageChanged` writes `allStrings[shownStep]` straight into `text.text` whenever the text object is active and `shownStep` is a valid index. The bound check matters for the -1 start value. With `shownStep` at -1 nothing is written, because no caption has been shown yet and `ActiveHand` will pick up the fresh list when it runs.

Replaying the earlier example under the new code: the language switch at step 1 fires the event. `RefreshStrings` fills the list with the new translations, and `OnLanguageChanged` sets `text.text` to the new Hint2 translation. On the next frame `Update` sees `steps` 1 equal to `shownStep` 1 and text equal to the caption, so it does nothing and the scale stays at one. Later, `NextStep` sets `steps` to 2. `Update` sees 2 against `shownStep` 1, zeroes the scale, shows the Hint3 translation in the new language and runs the 0.5 second tween, exactly as a step change does today.

One behaviour shifts slightly, and it moves toward the documented intent. Previously, if two consecutive steps happened to translate to identical text, the comparison saw no difference and skipped the pop-in. Now any change of `steps` pops the caption in. That matches the existing comment saying the tween runs once per step change, and I rewrite that comment to describe the two branches. Nothing the callers read changes: `steps`, `isTutorial`, `hand` and the public methods keep their names and values. `MoveHand` and `NextStep` still set steps 1 and 2 as the tests expect.

The header comment currently ends by saying that `Awake` must fill `allStrings` before use. That stays true. I extend it to say that a language change refills the list and swaps an on-screen caption without a new pop-in, so the description of the class matches its behaviour. The comment in `Awake` is updated to say the first read happens at start-up and later changes re-read the strings.

A test should pin down a few things. Changing the language while `steps` is 1 leaves `steps` at 1. The caption then equals the new translation of the second string. The text transform's scale stays at one rather than being reset to zero. A second test should advance to step 2 after such a switch and check that the caption is the new-language third string. A third case should switch language before `ActiveHand` and confirm that the first caption comes up already translated.

@@ -3,7 +3,8 @@
  * starts it, and Update swaps and pops in the caption whenever the steps field changes. MoveHand
  * sets step 1, starts the timer and schedules StopCountTimer two seconds later. StopCountTimer
  * stops the count and shows the continue button. InvokeNextStep reaches step 2 after half a
- * second. Awake must fill allStrings before ActiveHand or Update index it.
+ * second. Awake must fill allStrings before ActiveHand or Update index it, and a language change
+ * refills it and swaps a caption already on screen into the new language without a new pop-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
 	public bool isTutorial;
 
+	// The step whose caption was last popped in; -1 until ActiveHand shows the first one.
+	int shownStep = -1;
+
 	void Awake () {
 		isTutorial = false;
 		instance = this;
@@ -36,12 +40,20 @@
 		// Starting at zero scale lets the first ScaleTo tween grow the caption into view.
 		textTR.localScale = Vector3.zero;
 
-		allStrings = new List<string>();
-		// locStrings needs at least three entries, because steps indexes allStrings from 0 to 2.
-		allStrings.Add(locStrings[0].ToString());
-		allStrings.Add(locStrings[1].ToString());
-		allStrings.Add(locStrings[2].ToString());
+		// Captions are first read in the language active at start-up; later language changes
+		// read them again through RefreshStrings.
+		RefreshStrings();
 
+	}
+
+	void OnEnable () {
+		// A language change made while this object was disabled is picked up here.
+		RefreshStrings();
+		I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+	}
+
+	void OnDisable () {
+		I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
 	}
 
 	void Start () {
@@ -56,12 +68,18 @@
 		if(!text.gameObject.activeSelf)
 			return;
 
-		// Because the caption is compared with the current step's string, the pop-in tween runs
-		// once per step change, not every frame.
-		if(text.text != allStrings[steps]) {
+		string caption = allStrings[steps];
+
+		// Because the step is compared with the step last shown, the pop-in tween runs once per
+		// step change, not every frame and not on a language change.
+		if(steps != shownStep) {
+			shownStep = steps;
 			textTR.localScale = Vector3.zero;
-			text.text = allStrings[steps];
+			text.text = caption;
 			iTween.ScaleTo(text.gameObject, Vector3.one, 0.5f);
+		} else if(text.text != caption) {
+			// Same step, new language: the words are swapped in place at full scale.
+			text.text = caption;
 		}
 	}
 
@@ -98,6 +116,7 @@
 		if(!PlayerPrefsX.GetBool("hdSlic", false)) {
 			hand.SetActive(true);
 			text.text = allStrings[0];
+			shownStep = 0;
 			text.gameObject.SetActive(true);
 
 			isTutorial = true;
@@ -123,4 +142,27 @@
 		steps = 2;
 		button.GetComponent<BTTutContinue>().Appear();
 	}
+
+	void OnLanguageChanged () {
+
+		RefreshStrings();
+
+		// A caption already on screen switches language at once, without replaying the pop-in,
+		// even when the tutorial is no longer running and Update skips it.
+		if(shownStep >= 0 && shownStep < allStrings.Count && text.gameObject.activeSelf)
+			text.text = allStrings[shownStep];
+	}
+
+	void RefreshStrings () {
+
+		if(allStrings == null)
+			allStrings = new List<string>();
+		else
+			allStrings.Clear();
+
+		// locStrings needs at least three entries, because steps indexes allStrings from 0 to 2.
+		allStrings.Add(locStrings[0].ToString());
+		allStrings.Add(locStrings[1].ToString());
+		allStrings.Add(locStrings[2].ToString());
+	}
 }
